Creating the dynamic comp texts translates the two limit messages, maximum amount and maximum balance, every time, although they are needed only when a transaction runs into one of those limits. Building the settings should not pay for translations nobody may read. Translate each of these two only when it is first asked for, and at most once per instance in normal use, with wording and placeholders unchanged.

The constructor calls Translate for MaximumAmountExceededError and MaximumBalanceExceededError and stores the results in auto-properties. That work happens for every instance, whether or not a limit is ever exceeded. Settings creates a DynamicCompTexts as part of its own construction, so the cost lands on whatever path builds the settings. The controller reads these two texts only to show a message, together with maxPerTransaction or maxBalance. How expensive one Translate call is depends on the base class, so I claim no more than that two calls leave construction.

I want each getter to translate on first read and keep the result in a private field. I limit this to the two limit messages because they form a clear pair: both belong to a condition an ordinary transaction does not meet. The completed message just above them is the normal outcome of a transaction, so deferring it would mostly move the cost rather than avoid it. Wrapping each text in a Lazy object would also work, but it allocates a wrapper and a delegate during construction, which is the very phase I am trying to lighten. A null-coalescing getter over a plain field is smaller and sufficient.

Take an instance whose limits are never exceeded. Today it makes two Translate calls for these messages and never uses the results; afterwards it makes none. Take another where the per-transaction limit is 500 and is exceeded twice. Today both texts are translated at construction. Afterwards the first read of MaximumAmountExceededError translates "The amount exceeds the maximum of {0} allowed per transaction.", the second read returns the stored string, and the balance text is still untranslated. The source text and its {0} are identical, so the caller formats 500 into the same sentence.

The delay has consequences worth stating. Translation now uses whatever language is in force at first read, not at construction. If the program can switch language while keeping the same settings object, these two messages could follow the new language while their neighbours keep the old one; whether that can happen still has to be checked. The protected setters stay, so a derived class can still assign its own text, and a non-null value assigned before the first read means the default is never translated. Assigning null is different: the getter then falls back to the translated default instead of returning null. I accept that, since a null message is probably never intended. Two threads reading at once might both translate, but each gets a usable string, so I add no lock.

The constructor should carry a short comment, because someone scanning the list of texts there would otherwise think two were forgotten. A test with a derived class that overrides a text through the setter should pin down that the assigned value wins. Another should check that both properties return the expected sentences with {0} intact, and that repeated reads give the same string. If Translate can be observed in a test, it should also confirm that construction requests neither limit message.

@@ -84,7 +84,20 @@
         /// <value>
         /// The error message text.
         /// </value>
-        public string MaximumAmountExceededError { get; protected set; }
+        public string MaximumAmountExceededError
+        {
+            get
+            {
+                return maximumAmountExceededError
+                    ?? (maximumAmountExceededError = Translate("The amount exceeds the maximum of {0} allowed per transaction."));
+            }
+            protected set
+            {
+                maximumAmountExceededError = value;
+            }
+        }
+
+        private string maximumAmountExceededError;
 
         /// <summary>
         /// Gets the Maximum balance exceeded error message text.
@@ -92,7 +105,20 @@
         /// <value>
         /// The error message text.
         /// </value>
-        public string MaximumBalanceExceededError { get; protected set; }
+        public string MaximumBalanceExceededError
+        {
+            get
+            {
+                return maximumBalanceExceededError
+                    ?? (maximumBalanceExceededError = Translate("The amount would exceed the maximum balance of {0} allowed on this card."));
+            }
+            protected set
+            {
+                maximumBalanceExceededError = value;
+            }
+        }
+
+        private string maximumBalanceExceededError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicCompTexts"/> class.
@@ -107,8 +133,7 @@
             AmountShouldBeGreaterThanZeroError = Translate("The amount should be greater than zero.");
             UnableToProcessTransactionError = Translate("Unable to process the transaction.");
             ProcessingCompletedMessage = Translate("Processing completed: {0} added to card {1}. The card balance is {2}.");
-            MaximumAmountExceededError = Translate("The amount exceeds the maximum of {0} allowed per transaction.");
-            MaximumBalanceExceededError = Translate("The amount would exceed the maximum balance of {0} allowed on this card.");
+            // The two limit messages are rarely needed, so their properties translate them on first read.
         }
     }
 }
